The log-file test in the dialog tests is thin on evidence when it fails. If the expected daily log file is not there, all we get is a bare file-not-found error, with no hint of what was written to the folder instead. The test also only counts lines. It never checks that appending keeps the earlier line or that the appended text actually arrives.

Nothing covers the opposite case: an unchecked option should not produce a log file.

The welcome test only checks the total at the very end, so a failure cannot say which phase showed the welcome again.

The options test opens `OptionsForm` through the options tab and ticks the only checkbox. It puts a fresh temp folder into the only text box and confirms with the button labelled by `aju()`. It then asserts that `Reload().Enabled` is true. It builds the expected file path as `Path.Combine(folder, string.Format(apm(), DateTime.Now))` and asserts that `File.ReadAllLines(file)` has exactly one line. Finally it calls `AppendLog` with "next" through `Call` and asserts that the file now has two lines. That is the whole check of the logging feature.

As a diagnostic, this is weak in two ways. First, `Assert.Single(File.ReadAllLines(file))` goes straight to reading the file. If the form wrote to a slightly different name, the failure is a `FileNotFoundException` for one path, and if the folder was never created, it is a `DirectoryNotFoundException` for that path. It does not say what the folder actually holds. With a date-formatted name, that missing piece is exactly what someone needs: a file named for the wrong day or in a different format would show at once in a folder listing.

Second, the line counts alone would pass if `AppendLog` rewrote the first line and then added some unrelated one. They would also pass if the message text never reached the file.

I want the test to fail with a message that points at the cause. So before reading, I check `File.Exists(file)` with `Assert.True` and a message naming the expected path plus the folder's contents. The contents come from a small private helper at the bottom of the class. It returns the file names in brackets, or "(no folder)" when the directory does not exist.

After the first append I keep both snapshots of the file. I assert that the first line is unchanged, that there are two lines, and that the second contains "next". A second append with "last" then must give three lines, with "next" still in the middle and "last" at the end. That pins down appending in order, not only line counting.

I use `Assert.Contains` for the message text, not `Assert.Equal` against a full line. `AppendLog` probably adds a timestamp or other prefix, and I do not want the test to depend on that format. I keep the existing `Assert.Single` and the two-line count as they are; the new assertions only add to them.

One example of the difference: suppose the form writes to the folder but under a name that does not match `apm()` for today. Today the test throws a file-not-found error for the computed path. With the change it fails with "log file missing: <path>; folder holds: [<actual name>]". Suppose instead the folder was never created. Today the error is a `DirectoryNotFoundException`, still naming only the path. With the change it ends in "(no folder)", which tells the two cases apart.

The other direction is untested. Nothing shows that leaving the checkbox cleared keeps logging off. So I add a sibling test that drives the same options dialog. It sets the checkbox to false explicitly rather than relying on its default, enters a fresh folder, and confirms. It asserts that `Reload().Enabled` is false, calls `AppendLog` with "quiet", and asserts that the folder either does not exist or holds no files. On failure it reuses the same listing helper, so the message names whatever file showed up. I build the folder name the same way as the first test, so the two tests never share a directory.

I chose a listing helper over a custom assertion wrapper on purpose. The helper only builds a string. Both tests use it inside `Assert.True` messages, which matches how the file already uses plain xUnit assertions. It needs only `Directory`, `Path` and LINQ's `Select`, and those namespaces are already imported. `Path.GetFileName` as a method group keeps the listing short and avoids dumping the long temp path for each entry.

The welcome test has a similar locality problem. It counts `NameEntryForm` windows closed by a timer and runs three `Shown()` phases: first with `ShowPreview` false, then again after it has been saved back, then with `Interval` set to 4. Only at the end, after `Settle(500)`, does it assert `Assert.Equal(1, shown)`. If the count is 2, nothing says whether the second show (after the welcome was acknowledged) or the third (below interval 5) caused it. I add `Settle(500)` right after the second `Shown()`, followed by `Assert.True(shown == 1, ...)` with a message naming that phase and the count. The final `Assert.Equal` stays, so it now covers only the third phase in practice.

For an example: if the second phase wrongly shows the welcome again, today the test fails at the end with expected 1, actual 2. With the change it stops earlier with "welcome shown again after it was acknowledged: 2". The extra settle costs half a second, the same as the existing settle at the end.

I leave the registration and licence-setup tests alone. Their waits go through `Pump`, whose timeout behaviour lives elsewhere and probably already reports failure itself. Beyond that, I do not want to change anything around those flows.

The temp folders are still not cleaned up. That has nothing to do with diagnostics, so I keep it out of this change.

@@ -25,9 +25,37 @@
 
             Assert.True(Reload().Enabled);
             string file = Path.Combine(folder, string.Format(apm(), DateTime.Now));
-            Assert.Single(File.ReadAllLines(file));
+            Assert.True(File.Exists(file), "log file missing: " + file + "; folder holds: " + Listing(folder));
+            string[] before = File.ReadAllLines(file);
+            Assert.Single(before);
             Call(form, "AppendLog", "next", ThemePalettes.Current.Text);
-            Assert.Equal(2, File.ReadAllLines(file).Length);
+            string[] after = File.ReadAllLines(file);
+            Assert.Equal(2, after.Length);
+            Assert.Equal(before[0], after[0]);
+            Assert.Contains("next", after[1]);
+            Call(form, "AppendLog", "last", ThemePalettes.Current.Text);
+            string[] final = File.ReadAllLines(file);
+            Assert.Equal(3, final.Length);
+            Assert.Contains("next", final[1]);
+            Assert.Contains("last", final[2]);
+        });
+
+        [Fact]
+        public void OptionsLeaveTheLogFileOffWhenUnchecked() => Run(settings =>
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "knx-log-" + Guid.NewGuid().ToString("N"));
+            MainForm form = Shown();
+            Modal<OptionsForm>(() => Click(Get<ThemedTab>(form, "optionsTab")), options =>
+            {
+                All<CheckBox>(options).Single().Checked = false;
+                All<TextBox>(options).Single().Text = folder;
+                Click(options, aju());
+            });
+
+            Assert.False(Reload().Enabled);
+            Call(form, "AppendLog", "quiet", ThemePalettes.Current.Text);
+            Assert.True(!Directory.Exists(folder) || Directory.GetFiles(folder).Length == 0,
+                "logging is off but folder holds: " + Listing(folder));
         });
 
         [Fact]
@@ -44,6 +72,8 @@
             Pump(() => shown == 1);
             Assert.True(Reload().ShowPreview);
             Shown();
+            Settle(500);
+            Assert.True(shown == 1, "welcome shown again after it was acknowledged: " + shown);
             settings = Reload();
             settings.ShowPreview = false;
             settings.Interval = 4;
@@ -96,5 +126,10 @@
                 }
             });
         });
+
+        private static string Listing(string folder) =>
+            Directory.Exists(folder)
+                ? "[" + string.Join(", ", Directory.GetFiles(folder).Select(Path.GetFileName)) + "]"
+                : "(no folder)";
     }
 }
